The combined text on a transmission row reads the same whether the transmission is current or obsolete, and it shows stray brackets or a leading space when the description or code is blank. Provide a separate read-only text, suitable for selection lists, that marks obsolete transmissions and leaves out blank parts. The existing combined text must stay exactly as it is, since screens may rely on it.

Fetch derives TransmissionDescEx with the pattern "{0} [{1}]" from the description and the code, and nothing else goes into it. A row with description "Automatic" and code "AT" therefore gives "Automatic [AT]" whether or not it is obsolete. Anyone who binds a picker to that text has to look at IsObsolete separately to tell the two cases apart. TLTransmissionInfoList builds its items straight from reader rows and has a fetch that takes a bool, which probably decides whether obsolete rows come along. If so, current and retired transmissions can sit side by side in one list with no difference in their text.

The same pattern also handles blanks poorly. The comment above it says that a null description or code leaves its slot empty, so a row with no description and code "AT" gives " [AT]", and a row with description "Automatic" and no code gives "Automatic []". That is tolerable in a grid but awkward as the only text in a dropdown.

The shortest route would be to alter what goes into TransmissionDescEx. I decide against that because the property is public, and reports, saved filters or screens may compare or display it as it stands. A second property, TransmissionSelectionText, leaves the old value alone and lets each consumer choose. I compute it on read instead of registering and loading another managed property in Fetch. It follows entirely from TransmissionDesc, Transmission and IsObsolete, so storing it would only add state to carry around. Going through the public properties also means it picks up the same values a caller would get from them.

The formatting goes into a small static helper next to Fetch, so the rules for blanks sit in one place. With "Automatic", "AT" and not obsolete, the new text is "Automatic [AT]", identical to the existing one. With the same values and obsolete set, it becomes "Automatic [AT] (Obsolete)", while TransmissionDescEx still gives "Automatic [AT]". With an empty description and code "AT", it is "AT" without brackets, and if that row is obsolete, "AT (Obsolete)". With "Automatic" and an empty code it is "Automatic". If both parts are empty the text is an empty string, or only the marker with a leading space when the row is obsolete; a row without a code has no usable identity, so I don't add a special case for it. The check is for null or empty, so a value made only of spaces still counts as present.

A test should pin down those combinations: both parts present, each part missing in turn, and current against obsolete. It should also assert that TransmissionDescEx keeps its value for an obsolete row and for a blank description, because leaving that property alone is half of the request. The marker is a plain English literal, like the display pattern already here; if these texts are ever localised, both would need to move together.

@@ -101,6 +101,23 @@
 			LoadProperty(TransmissionDescExProperty, string.Format("{0} [{1}]", ReadProperty(TransmissionDescProperty), ReadProperty(TransmissionProperty)));
 		}
 
+		/// <summary>
+		/// Combines description and code for a selection list. A blank part is left out together
+		/// with its brackets, and an obsolete row is marked: "Automatic [AT] (Obsolete)".
+		/// </summary>
+		private static string BuildSelectionText(string description, string code, bool isObsolete)
+		{
+			string text;
+			if (string.IsNullOrEmpty(description))
+				text = code ?? string.Empty;
+			else if (string.IsNullOrEmpty(code))
+				text = description;
+			else
+				text = string.Format("{0} [{1}]", description, code);
+
+			return isObsolete ? string.Format("{0} (Obsolete)", text) : text;
+		}
+
 		#endregion
 
 		#endregion
@@ -132,6 +149,15 @@
 			get { return GetProperty(TransmissionDescExProperty); }
 		}
 
+		/// <summary>
+		/// Text for selection lists. Unlike TransmissionDescEx it marks obsolete transmissions
+		/// and leaves out a blank description or code.
+		/// </summary>
+		public string TransmissionSelectionText
+		{
+			get { return BuildSelectionText(TransmissionDesc, Transmission, IsObsolete); }
+		}
+
 		#endregion
 	}
 }
